A document only knows its positions. Each DocumentItem computes its own net, VAT and gross amount, but the Document has no total and no VAT amounts per rate. Every page, export or PDF that needs an invoice sum has to add up the items itself, and may round differently.

The document should report its net, VAT and gross totals. It should also report one line per VAT rate with the net and VAT amounts at that rate, as invoices with mixed rates require. These figures must always agree to the cent with the item totals. Nothing stored should change.

Today the model computes money only at the position level. DocumentItem has NetTotal, which rounds Quantity × NetPrice to cents with halves away from zero. It has VatTotal, which rounds NetTotal × VatRate / 100 the same way, and GrossTotal, which is the plain sum of those two. Document itself holds the Items list but offers nothing that sums it. Anything that needs "the invoice amount" has to repeat the loop over Items. That includes a due-date check, a DATEV row, an e-invoice export or a customer overview. Every copy of that loop is a chance to sum raw products instead of rounded totals, or to compute VAT on a different base.

The header comment already states the rule that positions carry the amounts and that totals are computed, not stored. So the natural home for document totals is the Document class, computed from the same item properties. I add three read-only properties to Document, NetTotal, VatTotal and GrossTotal. Each is the Sum over Items of the item property of the same name. I also add a method, VatBreakdown, that groups the items by VatRate, orders the groups by rate ascending and returns one DocumentVatLine per rate.

The central choice is where rounding happens. One option is to sum the raw Quantity × NetPrice products and round once at document level. The other is to group per rate and compute VAT once on the rate's summed net, as some invoicing rules describe it. I sum the already rounded item totals instead, for both the document and the per-rate lines. That keeps one invariant that callers can rely on: the document totals equal the sum of what each position shows, and the breakdown lines add up exactly to NetTotal and VatTotal. With a different base, a printed invoice could show positions whose VAT column does not match the VAT total. The item comments already commit to "VAT is taken from the already rounded net", so the document follows that rule upward rather than introducing a second one.

An example shows that the choice matters. Take two items, each quantity 1 at 0.03 net and 19 %. Each item has NetTotal 0.03 and VatTotal round(0.0057) = 0.01. With the new code the document VatTotal is 0.02 and the 19 % line shows net 0.06 and VAT 0.02. Computing VAT on the summed net would give 0.06 × 0.19 = 0.0114, rounded to 0.01. That is one cent less than the positions add up to. I accept the per-item result deliberately and say so in the doc comment of VatBreakdown, so nobody "fixes" it into the other scheme later without noticing the mismatch it creates.

A fuller example uses the item from the existing comment, quantity 3 at 1.005 and 19 %, which gives 3.02 net, 0.57 VAT and 3.59 gross. Add a second item of quantity 2 at 10.00 and 7 %, which gives 20.00, 1.40 and 21.40. Today the Document answers none of this, and a caller must loop itself. With the new members NetTotal is 23.02, VatTotal is 1.97 and GrossTotal is 24.99. VatBreakdown returns two lines. The 7 % line comes first with 20.00, 1.40, gross 21.40 and one item. The 19 % line follows with 3.02, 0.57, gross 3.59 and one item. The two gross values add up to 24.99 again, because nothing is rounded twice.

GrossTotal on Document sums the items' GrossTotal. Since every item gross is NetTotal + VatTotal of that item, this equals the document NetTotal + VatTotal exactly. Decimal addition of values with two places introduces no rounding, so both formulations agree. I sum the items directly so the property mirrors the other two.

For the breakdown I add a small DocumentVatLine class next to DocumentItem. It has VatRate, NetTotal, VatTotal and ItemCount as settable values and GrossTotal computed as NetTotal + VatTotal, like the item. I keep it sealed partial to match every other class in the file. The member names follow the item's names, so code that formats an item's amounts can format a VAT line the same way. ItemCount is cheap and useful for a summary such as "2 positions at 19 %". A tuple or dictionary from rate to amount would be shorter, but it would be awkward to bind in pages and reports. It would also carry no gross.

The file already uses Sum-style totals nowhere, but it relies on implicit global usings: Guid, DateTime and List appear without a using directive. So System.Linq is available for Sum, GroupBy, OrderBy, Select and ToList without a new import. I should still confirm that ImplicitUsings is on, although the existing unqualified DateOnly and List strongly suggest it.

Grouping uses decimal keys. Decimal equality treats 19 and 19.0 as equal and gives them the same hash, so items entered as 19 and as 19.00 land in one line. The line's VatRate keeps the representation of the first item in the group. That only matters for formatting and is harmless. OrderBy on the key gives the lowest rate first, so 0 %, 7 % and 19 % appear in the usual order on a printout. An empty Items list gives 0 for all three totals, because Sum over an empty sequence of decimals returns 0, and VatBreakdown returns an empty list.

Negative amounts need no special case. A cancellation or credit document with negative quantities or prices produces negative item totals, and the sums and lines come out negative accordingly. Rounding away from zero at item level is symmetric, so a cancellation of an invoice yields exactly the negated totals as long as its items mirror the original ones. I also do not interpret PositionType. Every item counts, just as every item already has its own totals. If some position types, such as text-only lines, should stay out of the sum, they probably already have a NetPrice of 0 and contribute nothing. Treating alternatives differently would be a separate decision.

The totals are get-only properties on a class that is probably persisted as part of the data set. DocumentItem already exposes get-only NetTotal, VatTotal and GrossTotal, so whatever serializer writes the data already copes with computed members on these records. It probably writes them out and ignores them on load. I still want to check that loading an existing data file is unaffected. VatBreakdown is a method, not a property, so it is never serialized and is recomputed on each call. No existing property changes, no default changes, and none of the existing callers is touched. Code that reads document.Items, PaymentTerms.DueDays, the e-invoice fields or the action log keeps getting exactly what it gets now.

The comments need to stay truthful. The header comment gains a clause that document totals and the per-rate lines are sums of the position totals, computed on read. The Document summary mentions that the totals come from the positions. The Items list gets a note that the totals and breakdown derive from it. The DocumentItem summary and its GrossTotal comment point out that the document adds these rounded amounts up without rounding again. No existing comment becomes false. The item rounding rules are unchanged, and so is the rule that DueDate is not derived from PaymentTerms.

A test should pin down four things. First, the mixed-rate example: 23.02, 1.97 and 24.99, with the 7 % line before the 19 % line. Second, the two 0.03 items, where the document VAT must be 0.02, not 0.01. Third, the empty document, with zeros and an empty breakdown. Fourth, that 19 and 19.0 rates merge into one line whose ItemCount is 2. The test should also assert the invariant that the breakdown's NetTotal and VatTotal sum to the document's NetTotal and VatTotal.

@@ -5,13 +5,16 @@
  * amounts, while ArchiveEntries and ActionLog record what happened to it. Payment and
  * CashBookEntry stand on their own in the data set, and a Payment points at its document only by
  * DocumentId. Position totals are computed from quantity, net price and VAT rate rather than
- * stored. Most records get a fresh Guid and the current date or time when built, so these defaults
+ * stored; a document's totals and its VAT lines per rate are sums of those position totals,
+ * computed on each read as well. Most records get a fresh Guid and the current date or time when
+ * built, so these defaults
  * hold for any object built without those values.
  */
 namespace ValteTix.Models;
 
 /// <summary>
-/// An offer, order, delivery note, invoice or other business document with its positions.
+/// An offer, order, delivery note, invoice or other business document with its positions and the
+/// totals summed from them.
 /// </summary>
 public sealed partial class Document
 {
@@ -61,6 +64,10 @@
     /// <summary>"Unser Zeichen" and the note of the document (from /DocumentCreate); both show on its page and PDF.</summary>
     public string OurReference { get; set; } = "";
     public string Notes { get; set; } = "";
+    /// <summary>
+    /// The positions in their order; NetTotal, VatTotal, GrossTotal and VatBreakdown below are all
+    /// computed from this list, so changing an item changes them at once.
+    /// </summary>
     public List<DocumentItem> Items { get; set; } = new();
     public List<DocumentArchiveEntry> ArchiveEntries { get; set; } = new();
     public List<DocumentActionLog> ActionLog { get; set; } = new();
@@ -71,10 +78,37 @@
     public string EInvoiceValidationStatus { get; set; } = "";
     public string EInvoiceValidationMessage { get; set; } = "";
     public DateTime? LastEInvoiceExportAt { get; set; }
+    /// <summary>
+    /// Document totals are the sums of the item totals, so they agree with the positions to the
+    /// cent and are never rounded again; an empty Items list gives 0 for all three.
+    /// </summary>
+    public decimal NetTotal => Items.Sum(x => x.NetTotal);
+    public decimal VatTotal => Items.Sum(x => x.VatTotal);
+    public decimal GrossTotal => Items.Sum(x => x.GrossTotal);
+
+    /// <summary>
+    /// One line per VAT rate used by the items, lowest rate first. Net and VAT of a line are the
+    /// sums of its items' rounded totals, not VAT computed again on the summed net, so the lines
+    /// add up exactly to NetTotal and VatTotal. Two items of 0.03 at 19 % give VAT 0.01 each and
+    /// a 19 % line with net 0.06 and VAT 0.02.
+    /// </summary>
+    public List<DocumentVatLine> VatBreakdown()
+        => Items
+            .GroupBy(x => x.VatRate)
+            .OrderBy(g => g.Key)
+            .Select(g => new DocumentVatLine
+            {
+                VatRate = g.Key,
+                NetTotal = g.Sum(x => x.NetTotal),
+                VatTotal = g.Sum(x => x.VatTotal),
+                ItemCount = g.Count()
+            })
+            .ToList();
 }
 
 /// <summary>
-/// A position of a document. The totals follow from quantity, net unit price and VAT rate.
+/// A position of a document. The totals follow from quantity, net unit price and VAT rate, and the
+/// document totals are the sums of these rounded position totals.
 /// </summary>
 public sealed partial class DocumentItem
 {
@@ -108,8 +142,24 @@
     /// </summary>
     public decimal VatTotal => Math.Round(NetTotal * VatRate / 100m, 2, MidpointRounding.AwayFromZero);
     /// <summary>
-    /// The sum of two rounded amounts, so no further rounding: 3.02 + 0.57 = 3.59.
-    /// </summary>
+    /// The sum of two rounded amounts, so no further rounding: 3.02 + 0.57 = 3.59. Document
+    /// totals add these values up per position, likewise without rounding again.
+    /// </summary>
+    public decimal GrossTotal => NetTotal + VatTotal;
+}
+
+/// <summary>
+/// The amounts of one VAT rate on a document, as returned by Document.VatBreakdown.
+/// </summary>
+public sealed partial class DocumentVatLine
+{
+    public decimal VatRate { get; set; }
+    /// <summary>
+    /// Sums of the rounded item totals at this rate; GrossTotal adds the two without rounding.
+    /// </summary>
+    public decimal NetTotal { get; set; }
+    public decimal VatTotal { get; set; }
+    public int ItemCount { get; set; }
     public decimal GrossTotal => NetTotal + VatTotal;
 }
 
